The daily store tab can show yesterday's offers under today's countdown. The item and skin cells are only filled when the tab is initialised, while the countdown always follows the player's current daily store data. If that data is replaced while the tab stays open, the timer jumps to the new deadline but the old cells remain, each still tied to a slot that now holds something else.

The tab should replace its cells by itself once the data has a different expiry time or a different number of items or skins. Explicit initialisation must keep rebuilding everything, and a tab that was never initialised must not fill itself.

The daily tab draws on one source, PlayerManager.playerData.dailyStoreData, but reads it at two different moments. Init reads it once and creates one cell per entry of items and one per entry of skins. Tick reads it again on every call, but only takes expiresAtUnixTimestamp from it, to work out the countdown. Nothing ties the two reads together, so the cells and the timer can describe two different sets of offers.

The gap opens when the data is replaced while the group stays on screen. The comments in Tick already expect a replacement: they describe the time after expiresAtUnixTimestamp has passed "but the data has not been replaced", when the next-login text is used. When the replacement does arrive, the timer picks it up on the next call and the cells do not.

A small example shows it. Say Init runs with an expiry of 1000, six items and two skins. At time 1005 the span is minus 5 seconds, so the topper uses the next-login text. Then new data arrives with an expiry of 87400. At the same moment the span is now 86395 seconds, so the topper counts down towards the new deadline. Under the present lines the six item cells and two skin cells from the earlier data are still there, apparently on sale for almost another day.

This is more than a cosmetic mismatch, because SetContent hands each cell its index as well as its entry. The index is the slot in data.items or data.skins at the time of building. After a replacement, slot 3 may hold a different offer from the one the cell displays. I infer that the cell uses that index when the player taps it, which would make a stale cell misleading as well as out of date.

The owner could be made responsible for calling Init again. The store screen calls Init on the group and passes dt on to Tick, so it could watch the data too. I prefer to keep the check in the group. It is the only place that knows which data its cells came from, it already receives a regular call, and the fix then needs nothing from the screen.

The blunt alternative is to rebuild on every Tick. That would despawn and respawn every cell each time, probably once a frame, and could interrupt a press on a cell. The rebuild has to be rare, so the group needs to remember what it last showed and act only on a difference. I record the expiry time and the two entry counts whenever the cells are built.

The expiry time is the natural mark of a new set, since every set of offers runs to its own deadline. The counts cover a narrower case: data with the same deadline but fewer or more entries. There the stored indexes may point past the end of an array, or an offer may have no cell at all. With six item cells and data that now holds five items under the same expiry, the cell built for index 5 has no slot any more. The present lines keep it; the new comparison sees 6 against 5 and rebuilds.

I considered comparing the array references instead. That would catch every replacement, but it would also fire whenever the player data is loaded again with identical offers, which may happen often. A change inside an entry with the same expiry and the same counts is therefore not detected by Tick. That case stays with an explicit Init, which still rebuilds unconditionally, and I would rather state the limit than rebuild on every refresh of the data.

For the stored expiry I use a double. The comparison only needs equality, a double holds whole Unix timestamps exactly in seconds and in milliseconds, and the field then does not depend on which numeric type the data class uses. For the counts I keep two integers of my own instead of asking the component lists for their size, so the check does not rest on what CleanupTinyCmpList leaves behind in a list.

The building code has to be reachable from both Init and Tick, so it moves into ShowOffers, which takes the data to show. The item loop and the skin loop each get a method that first cleans its own list and then appends, because cleaning right before appending is what keeps cells from piling up. Both grids are repositioned after both loops, as Init does today. Init becomes a call to ShowOffers followed by setting a flag.

That flag matters for the order of calls. Today Tick on a group that was spawned but never given Init only updates the topper. If the comparison ran there, the default values would differ from nearly any real data, and Tick would fill the grids on its own. With _offersShown false the comparison is skipped, so filling the tab remains the caller's decision.

Pooling needs the same care. Destroy hands the object to TinyObjectPooling, so the same instance can come back later with its fields as they were. Left alone, the flag would still be true and the first Tick after a new Spawn could rebuild before anyone called Init. Clearing it in Destroy gives a reused group the same starting point as a fresh one. The remembered expiry and counts need no reset, since they are not read until Init has written them again.

Within Tick I read the store data once and use it for both the comparison and the time span, so the comparison and the countdown always come from the same object. The rebuild comes before the topper text is set, so both move over in the same call. While old data is merely expired, its timestamp still equals the remembered one: the cells stay and the next-login text appears as now. One thing still to check is a purchase dialog opened from a cell that is replaced underneath it; an explicit Init while the dialog is open should already raise the same question.

A test should call Init with an expiry of 1000 and then Tick with unchanged data, and expect the very same cell instances. Swapping in data with an expiry of 87400 and ticking again should give one cell per new entry with matching indexes, and a further Tick should leave those alone. Separate cases should keep the expiry and change only the item count, then only the skin count. Two more should tick a group before Init, and after Destroy and a new Spawn, and expect no cells to be built.

@@ -3,9 +3,11 @@
  * both filled from PlayerManager.playerData.dailyStoreData. Spawn creates the group from its
  * prefab and, only on first setup, looks up its child references, adds a topper with the localized
  * tab title and moves the content container down. Init rebuilds both cell lists from the player's
- * data. Tick refreshes the topper's countdown to the store's expiry time. Init and Tick both use
- * the topper and the grid references, so Spawn must run before either of them. Destroy releases
- * the object through TinyObjectPooling under CMP_NAME.
+ * data and remembers which offers they show. Tick compares that with the current data, rebuilds
+ * the cells once the store has moved on to other offers, and refreshes the topper's countdown to
+ * the store's expiry time. Init and Tick both use the topper and the grid references, so Spawn
+ * must run before either of them. Destroy marks the offers as no longer shown and releases the
+ * object through TinyObjectPooling under CMP_NAME.
  */
 using System;
 using System.Collections.Generic;
@@ -41,13 +43,31 @@
 		public CmpIAPTopper topper;
 		/// <summary>
 		/// Cells currently shown in Grid_Transform, one per entry of dailyStoreData.items, rebuilt
-		/// on each Init.
+		/// on each Init, and by Tick once the store data holds other offers.
 		/// </summary>
 		private List<CmpIAPDailyItem>	 _dailyItemComponents = new List<CmpIAPDailyItem>();
 		/// <summary>
 		/// Cells currently shown in SkinGrid_Transform, one per entry of dailyStoreData.skins.
 		/// </summary>
 		private List<CmpIAPSkin> _skinComponents = new List<CmpIAPSkin>();
+		/// <summary>
+		/// True from Init until Destroy. Tick only replaces cells while this is set, so a group
+		/// that was spawned but never initialised does not fill itself.
+		/// </summary>
+		private bool _offersShown;
+		/// <summary>
+		/// The expiresAtUnixTimestamp of the data the current cells were built from. Only compared
+		/// for equality, and a double holds whole timestamps exactly.
+		/// </summary>
+		private double _shownExpiresAt;
+		/// <summary>
+		/// Length of dailyStoreData.items when the current cells were built.
+		/// </summary>
+		private int _shownItemCount;
+		/// <summary>
+		/// Length of dailyStoreData.skins when the current cells were built.
+		/// </summary>
+		private int _shownSkinCount;
 		
 
     void Instafind()
@@ -107,12 +127,49 @@
 			return instance;
 		}
 
+		/// <summary>
+		/// Always rebuilds every cell, even when the offers are the ones already shown.
+		/// </summary>
 		public void Init()
 		{
-			// Each list is cleaned right before its own loop, because both loops only append.
+			ShowOffers(PlayerManager.playerData.dailyStoreData);
+			_offersShown = true;
+		}
+
+		/// <summary>
+		/// Replaces all cells with the offers in data and remembers which offers those are, so that
+		/// Tick can tell when they are out of date.
+		/// </summary>
+		private void ShowOffers(PlayerDailyStoreData data)
+		{
+			RebuildItemCells(data);
+			RebuildSkinCells(data);
+
+			// Both the item grid and the skin grid are repositioned here.
+			this.Grid_UIGrid.Reposition();
+			this.SkinGrid_UIGrid.Reposition();
+
+			_shownExpiresAt = data.expiresAtUnixTimestamp;
+			_shownItemCount = data.items.Length;
+			_shownSkinCount = data.skins.Length;
+		}
+
+		/// <summary>
+		/// A new expiry time means a new set of offers. The counts are compared as well, because
+		/// each cell keeps its slot index and that slot may be gone when the length changes.
+		/// </summary>
+		private bool AreShownOffersOutdated(PlayerDailyStoreData data)
+		{
+			return _shownExpiresAt != data.expiresAtUnixTimestamp
+				|| _shownItemCount != data.items.Length
+				|| _shownSkinCount != data.skins.Length;
+		}
+
+		private void RebuildItemCells(PlayerDailyStoreData data)
+		{
+			// The list is cleaned right before the loop, because the loop only appends.
 			TinyCmp.CleanupTinyCmpList(_dailyItemComponents);
 
-			PlayerDailyStoreData data = PlayerManager.playerData.dailyStoreData;
 			for (int i = 0; i < data.items.Length; i++)
 			{
 				PlayerDailyStoreItem item = data.items[i];
@@ -122,7 +179,11 @@
 				itemCMP.SetContent(item, i);
 				_dailyItemComponents.Add(itemCMP);
 			}
-
+		}
+
+		private void RebuildSkinCells(PlayerDailyStoreData data)
+		{
+			// Cleaned first for the same reason as the item cells.
 			TinyCmp.CleanupTinyCmpList(_skinComponents);
 
 			for (int i = 0; i < data.skins.Length; i++)
@@ -134,23 +195,28 @@
 				itemCMP.SetContent(skin, i);
 				_skinComponents.Add(itemCMP);
 			}
-
-			// Both the item grid and the skin grid are repositioned here.
-			this.Grid_UIGrid.Reposition();
-			this.SkinGrid_UIGrid.Reposition();
 		}
 
 
 
 		/// <summary>
 		/// Does not read dt. The countdown is worked out from the expiry timestamp, so how often
-		/// Tick is called only changes how often the text is refreshed.
+		/// Tick is called only changes how soon the text is refreshed and how soon replaced store
+		/// data shows up in the cells.
 		/// </summary>
 		public void Tick(float dt)
 		{
+			// Read once, so the cells and the countdown always describe the same offers.
+			PlayerDailyStoreData data = PlayerManager.playerData.dailyStoreData;
+
+			if (_offersShown && AreShownOffersOutdated(data))
+			{
+				ShowOffers(data);
+			}
+
 			// The time span is positive while the daily store's expiry time is still in the
 			// future.
-			TimeSpan rewardAvailableAtUnixTimestampTSTotalSeconds = TinyApiServer.GetTimeSpanUntil(PlayerManager.playerData.dailyStoreData.expiresAtUnixTimestamp);
+			TimeSpan rewardAvailableAtUnixTimestampTSTotalSeconds = TinyApiServer.GetTimeSpanUntil(data.expiresAtUnixTimestamp);
 			// For example, 3661 seconds left is formatted through ToHMSTimeLeftString, and exactly
 			// zero still counts as time left. Once expiresAtUnixTimestamp has passed but the data
 			// has not been replaced, the span is negative and the localized next-login text is
@@ -162,6 +228,10 @@
 		
 		public override void Destroy()
 		{
+			// The pool may hand this object out again, and it must then wait for its next Init
+			// before Tick replaces any cells.
+			_offersShown = false;
+
 			base.Destroy();
 			TinyObjectPooling.Despawn(this, CMP_NAME);
 		}
